The ZeroTrust tests cover only part of what the library promises. Only one saved sign-in is restored. No test checks that a restored token is rejected under a different RSA key. The debug flag is only tested with tracing switched on. A nonce paired with another login's verifier is never tried. The console-capture and debug-flag plumbing also sits inside a single test, so no other test can check the trace.

The suite should check the restore round trip and the foreign-key refusal for every login in logins.json. It should confirm that no trace is written when debugging is off, and that mismatched nonce and verifier pairs are refused. No existing check may be loosened.

The tests drive ZeroTrust against a stand-in VerifyService started on a free loopback port. VerifiesEachLogin runs every login through DoVerify and checks the user id, the authority, the times and the JWT shape. It also captures the console so it can assert that "Verify result: True" was traced. RefusedSignInsGiveNull covers a wrong verifier and a signature made with the wrong key. RestoresSavedSignIn takes logins[1] only and restores it from encryptedData. It checks the id, the name, the JWT and verifyToken against service.rsa, then tampers with the user and with the first character of the data.

The gaps come straight from those lines. The restore path is exercised for one entry of logins.json, so a login whose name or id does not survive the encrypt–restore round trip would pass unnoticed. verifyToken is only ever called with the key of the service that signed the token. A verifyToken that returned true for any well-formed token under any key would be caught only by the authority-tampering case, and only for that one user. ZeroTrust.debugging is only ever set to true, so if the library ignored the flag and always printed its trace, nothing would notice. The wrong-verifier case uses the literal "wrong-verifier", which tells nothing about whether the stub ties a verifier to its own nonce.

The console plumbing is part of why the debug flag is untested from the other side. Today VerifiesEachLogin saves Console.Out, swaps in a StringWriter, sets the flag, and restores both in a finally block. A second test that wants the trace would have to copy all of that. So I want a private helper that takes the wanted debugging value and a Func<Task> body. It runs the body with the console captured and hands back the captured text. Like the present finally block, it always resets the flag to false and puts the old writer back. VerifiesEachLogin then wraps its existing loop in an async lambda. Its assertions stay as they are, and it checks "Verify result: True" against the returned string. Exceptions from Assert inside the lambda still propagate through the awaited body, so a failing check fails the test as before. The finally still runs first.

I prefer that helper over marking the class with IDisposable or using a fixture. The static state of ZeroTrust is already handled by keeping every test in this one class, and the capture is only needed around specific calls, not the whole test. A helper keeps the restore guarantee in one place and leaves StartService untouched.

With the helper, a new test can start a service, run logins[0] through DoVerify with debugging set to false, and assert that "Verify result" does not appear in the captured text. Under the present lines nothing asserts this. A ZeroTrust that always traced would print something like "Verify result: True" and every test would still pass. Under the new lines that same library fails the quiet test. Console.SetOut is process-wide, so output from the service's pool thread lands in the same writer. That is why the check looks for the library's own "Verify result" text and not for an empty trace, since the stub probably logs requests of its own.

For RefusedSignInsGiveNull I add a check that logins[0].nonce paired with logins[1].verifier gives null. The existing comment says the stub answers a wrong verifier with 401, and DoVerify turns that into null. A verifier that is valid for some other login is still wrong for this nonce, so the stub should treat it the same way. This rests on logins.json holding different verifiers for its entries, which is probably so and which RestoresSavedSignIn's need for two entries already assumes. I place it right after the "wrong-verifier" check and before the key swap. Both of the earlier attempts are refused, so the later signature-failure check still reaches a nonce that has never been verified successfully. That keeps it from passing for the wrong reason.

In RestoresSavedSignIn I add Assert.NotNull on info and on restored before their fields are read. Today a null from DoVerify or from loadFromEntryptedData surfaces as a NullReferenceException on info.encryptedData or restored.user. With the checks it becomes a plain assertion failure naming the actual problem. That only sharpens the test, and every existing assertion stays.

The larger addition is a test that restores every login. It starts a second service first and the service under test second. StartService calls InitByKeyPair, so ZeroTrust ends up pointed at the later one, which is the one whose logins are looped over. The first service is only there for its rsa. For each login the test calls DoVerify and restores the result from info.encryptedData. It checks id, name and the JWT string against the login and the verified info. It then checks that verifyToken(service.rsa) is true and verifyToken(other.rsa) is false. Each VerifyService makes its own RSA key pair, as the existing key-swap case relies on, so the foreign key must refuse.

Take logins[0] as an example. Under the present lines its restore path is never run at all. Under the new lines it goes through DoVerify against the second-started service, restores with matching id and name, and verifies true with service.rsa and false with other.rsa. For logins[1] the new test repeats what RestoresSavedSignIn already checks and adds the foreign-key refusal.

Edge cases: the loop simply runs once per entry, whatever the size of logins.json. The foreign-key check cannot be a false pass from a failed restore, because restored is asserted non-null first. Starting two services means two listeners on pool threads that are never stopped. That is already true of RefusedSignInsGiveNull, so the new test adds no new kind of leftover.

Nothing outside the test class changes. StartService, the service constructor, the login fields and the ZeroTrust members are called the same way the file already calls them. The tests now pin down four things: the debug flag governs the trace in both directions, a verifier does not cross over to another login's nonce, every saved sign-in survives the encrypt–restore round trip, and a restored token is bound to the key of the service that issued it.

@@ -31,17 +31,33 @@
             return service;
         }
 
+        //Runs the body with the console captured and the debug flag set as asked, and gives back
+        //what was written. The finally block restores both the console and the debug flag, even
+        //when an assert in the body throws.
+        private static async Task<String> CaptureTrace(bool debugging, Func<Task> body)
+        {
+            TextWriter console = Console.Out;
+            StringWriter trace = new StringWriter();
+            Console.SetOut(trace);
+            ZeroTrust.debugging = debugging;
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                ZeroTrust.debugging = false;
+                Console.SetOut(console);
+            }
+            return trace.ToString();
+        }
+
         [Fact]
         public async Task VerifiesEachLogin()
         {
             VerifyService service = StartService(out _);
-            // Console output is captured to check the debug trace. The finally block restores both
-            // the console and the debug flag, even when an assert throws.
-            TextWriter console = Console.Out;
-            StringWriter trace = new StringWriter();
-            Console.SetOut(trace);
-            ZeroTrust.debugging = true;
-            try
+            // The debug trace of every verification is captured to check the result line.
+            String trace = await CaptureTrace(true, async () =>
             {
                 foreach (Login login in service.logins)
                 {
@@ -56,13 +72,21 @@
                     Assert.Equal(3, parts.Length);
                     Assert.Equal(info.token, parts[2]);
                 }
-            }
-            finally
+            });
+            Assert.Contains("Verify result: True", trace);
+        }
+
+        [Fact]
+        public async Task TraceStaysQuietWithoutDebugging()
+        {
+            VerifyService service = StartService(out _);
+            Login login = service.logins[0];
+            // The service shares the console, so only the library's own result line is looked for.
+            String trace = await CaptureTrace(false, async () =>
             {
-                ZeroTrust.debugging = false;
-                Console.SetOut(console);
-            }
-            Assert.Contains("Verify result: True", trace.ToString());
+                Assert.NotNull(await ZeroTrust.DoVerify(login.nonce, login.verifier));
+            });
+            Assert.DoesNotContain("Verify result", trace);
         }
 
         [Fact]
@@ -72,6 +96,8 @@
             Login login = service.logins[0];
             // The stub answers a wrong verifier with 401, which DoVerify turns into null.
             Assert.Null(await ZeroTrust.DoVerify(login.nonce, "wrong-verifier"));
+            // A verifier that belongs to another login is just as wrong for this nonce.
+            Assert.Null(await ZeroTrust.DoVerify(login.nonce, service.logins[1].verifier));
 
             // The second service has its own RSA key pair. ZeroTrust is then pointed back at the
             // first service with the second key, so the first service's signature fails to check.
@@ -87,8 +113,10 @@
             // This test needs at least two entries in logins.json.
             Login login = service.logins[1];
             ZeroTrust.UserInfo info = await ZeroTrust.DoVerify(login.nonce, login.verifier);
+            Assert.NotNull(info);
 
             ZeroTrust.UserInfoOrig restored = ZeroTrust.UserInfoOrig.loadFromEntryptedData(info.encryptedData);
+            Assert.NotNull(restored);
             Assert.Equal(login.id, restored.user.id);
             Assert.Equal(login.name, restored.user.name);
             Assert.Equal(info.jwt, restored.getJWTString());
@@ -102,5 +130,26 @@
             String altered = (info.encryptedData[0] == 'A' ? "B" : "A") + info.encryptedData.Substring(1);
             Assert.Null(ZeroTrust.UserInfoOrig.loadFromEntryptedData(altered));
         }
+
+        [Fact]
+        public async Task RestoresEverySavedSignIn()
+        {
+            // The other service is started first, so ZeroTrust ends up pointed at the service under
+            // test; only its RSA key is used, to check that a foreign key refuses the token.
+            VerifyService other = StartService(out _);
+            VerifyService service = StartService(out _);
+            foreach (Login login in service.logins)
+            {
+                ZeroTrust.UserInfo info = await ZeroTrust.DoVerify(login.nonce, login.verifier);
+                Assert.NotNull(info);
+                ZeroTrust.UserInfoOrig restored = ZeroTrust.UserInfoOrig.loadFromEntryptedData(info.encryptedData);
+                Assert.NotNull(restored);
+                Assert.Equal(login.id, restored.user.id);
+                Assert.Equal(login.name, restored.user.name);
+                Assert.Equal(info.jwt, restored.getJWTString());
+                Assert.True(restored.verifyToken(service.rsa));
+                Assert.False(restored.verifyToken(other.rsa));
+            }
+        }
     }
 }
